The settings screen fails when the boards report an auto-zero variate it cannot show. A value that is not a number, or an index outside the six entries, throws while the reply is displayed. In the out-of-range case, later user choices in the variate combo also stop being sent. Unknown variates should appear as a blank selection instead, and the screen should keep working.

The zero-parameter reply fills the time and range labels and then turns `item.Variate` into the combo index with `int.Parse`. Before setting `comboBoxAutoZeroVariate.SelectedIndex`, the code detaches `comboBoxAutoZeroVariate_SelectedIndexChanged`, and it reattaches the handler afterwards. Nothing checks the parsed number against the list, which `DefaultSetting` fills with six entries, indexes 0 to 5.

Take a reply whose variate is "0003". Today that parses to 3 and selects "0.5", and it will do the same after the change. With "0007", `int.Parse` gives 7. The `SelectedIndex` setter then throws `ArgumentOutOfRangeException` after the handler has been detached but before it is reattached. The exception goes back to whatever delivered the reply, probably the receive path in the outer form. The combo is also left with no handler, so every later user choice silently sends nothing to the sub boards until a later reply with a valid variate reattaches it. With a blank or garbled variate, `int.Parse` throws `FormatException` before the detach. The handler survives, but the reply still fails partway through.

I want the screen to tolerate this instead of crashing. The method will use `int.TryParse` and compare the result against `comboBoxAutoZeroVariate.Items.Count`. Any value that fails either test becomes -1, and setting `SelectedIndex` to -1 is legal on a ComboBox: it clears the selection and shows nothing. That matches the " -" placeholder the labels use before a reply arrives. A blank combo tells the operator the device value is unknown, where clamping to 0 or 5 would claim a setting the boards do not have. I also considered a try/finally around the detach/attach pair. That would keep the handler attached, but it would still let the exception escape and would still show a stale selection, so handling the value itself is the better approach. The detach/attach pair stays as it is, because a value read from the device must still not be written back.

An index of -1 now needs a guard in the selection handler. The handler builds its payload from `SelectedIndex.ToString()`, and -1 would produce "-1" padded by `Helper.StringZeroFillDigits4`, which is not a valid variate for the boards. Code only sets -1 while the handler is detached, and a user cannot choose "no entry" from the list, so this is a defensive early return. It keeps an undefined value off `CommunicationAddress.ZeroVariate` if some other path ever clears the selection. Valid user choices still send their index 0 to 5 exactly as today. After a blank state, picking an entry sends that entry's index normally.

A test should cover four cases. A variate of "0003" selects index 3 and sends nothing. "0007" and "abc" each leave `SelectedIndex` at -1 without an exception and still update the time and range labels. After one of those bad replies, a user selection of index 2 still results in a single write of "0002" to all sub boards. Nothing changes in the option-parameter update, the click handlers or `DisplayRefresh`.

@@ -150,7 +150,13 @@
             }
 
             // 자동영점 변량
-            tmpIndex = int.Parse(item.Variate.Trim());
+            // A variate that is not a number, or an index outside the list, leaves the combo blank
+            // (SelectedIndex -1) instead of throwing, so the screen keeps working and shows that the
+            // device value is unknown.
+            if (!int.TryParse(item.Variate.Trim(), out tmpIndex) || tmpIndex < 0 || tmpIndex >= comboBoxAutoZeroVariate.Items.Count)
+            {
+                tmpIndex = -1;
+            }
             // Detaching the handler keeps a value just read from the device from being written
             // straight back to every sub board.
             comboBoxAutoZeroVariate.SelectedIndexChanged -= new EventHandler(comboBoxAutoZeroVariate_SelectedIndexChanged);
@@ -225,6 +231,11 @@
         private void comboBoxAutoZeroVariate_SelectedIndexChanged(object sender, EventArgs e)
         {
             string dataStr = "";
+            // No entry selected means the device value is unknown; there is nothing valid to write.
+            if (comboBoxAutoZeroVariate.SelectedIndex < 0)
+            {
+                return;
+            }
             dataStr = Helper.StringZeroFillDigits4(comboBoxAutoZeroVariate.SelectedIndex.ToString());
             ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.SubBoardAll, CommunicationAddress.ZeroVariate, dataStr);
         }
